The example program always loads the level named "Island". There is no way to run it against another island without changing the source, so it cannot show the state of a player whose progress belongs to a different level. Arguments given on the command line are silently ignored. I want an optional `--island <name>` (or `--island=<name>`) argument that chooses the level, with "Island" remaining the default. Malformed arguments should print a short usage line and exit with a non-zero code. The printed summary should also state which island was loaded. The tests, which start the game without arguments, must keep getting "Island".

Right now `Main` takes no parameters and hands straight off to `StartGame()`. `StartGame` begins with `Application.LoadLevel("Island")`. The level name is a literal, and there is no path from the command line into it. Whatever a user types after the program name is ignored without any message. That is awkward for a program whose whole job is to show how saved progress is picked up, because the progress probably records the level it came from. The tests check `LastIslandName` against "Island", so the only island this example can ever demonstrate is the default one.

The change has to keep every existing call to `StartGame()` behaving exactly as it does now. The tests call it with no arguments many times, and one of them asserts that the loaded progress names "Island". So I give `StartGame` an optional `islandName` parameter whose default is a new public constant holding "Island", and pass that parameter to `Application.LoadLevel`. A call with no arguments then compiles to `StartGame("Island")`, the same level as before. I make the constant public so a test that wants to name the default explicitly can do so without repeating the string.

For `Main`, the obvious move would be to change its signature to take `string[] args`. I would rather leave `Main()` exactly as it is declared, because something else may call it. Instead I read `Environment.GetCommandLineArgs()` and skip the first entry, which is the program itself. `System.Linq` is already imported, so `Skip(1).ToArray()` needs nothing new. A second `Main` overload is not an option, because two entry-point signatures in one class would not compile.

Parsing goes into a small private helper next to `AddSpawnPoint`. It accepts `--island <name>` and `--island=<name>`. It returns the default when there are no arguments, and it returns null when it cannot make sense of what it was given. I considered treating any lone argument as the island name. That would turn a typo such as `--islnad Foo` into an attempt to load a level called "--islnad", which is worse than a usage message. So any argument the helper does not recognise is an error.

The edge cases need care.
- `--island` as the last argument has no value, so the helper falls through to the unknown-argument branch and returns null.
- If `--island` is followed by another option starting with `--`, I do not swallow that option as the name. The helper treats the case as malformed.
- `--island=` with nothing after the equals sign, or a name that is only whitespace, ends as a null result through the final `IsNullOrWhiteSpace` check.
- Repeating the option is allowed, and the last value wins. That matches how most command-line tools behave and needs no extra code.

When the helper returns null, `Main` prints `Usage: example [--island <name>]`, sets `Environment.ExitCode` to 1 and returns before anything is built or saved. This matters because the normal path ends with `SaveProgress()`. A mistyped argument must never write a save for a scene that was not meant to be loaded. Setting the exit code instead of throwing keeps the program's output plain text, like the rest of `Main`.

Three examples make the difference concrete.
- With no arguments, the present code loads "Island" and prints "New game" or "Loaded save", then the position and stats. The new code loads "Island" too, prints `Island: Island` first, and then everything else unchanged.
- With `--island Volcano`, the present code ignores the argument and still loads "Island". The new code loads "Volcano", prints `Island: Volcano`, and saves with that level loaded.
- With `--island` alone, the present code again quietly loads "Island". The new code prints the usage line and exits with code 1 without saving.

The new summary line is the one visible change on the default path, and it is deliberate. Once the level can vary, the printout has to say which one it describes. Otherwise "Loaded save" is ambiguous. I put the line before the "New game"/"Loaded save" line so the island heads the summary. I also update the header comment and the class comment so they no longer claim the program always loads one fixed island. The header now says that the tests, which pass nothing, still load "Island". The spawn point tags and the start position stay untouched, because the arrival tests rely on them.

A test should pin down that `StartGame()` with no argument still produces progress whose `LastIslandName` is "Island". The existing assertion already covers that, so the default must not drift. A test passing an explicit name should see that name loaded, which probably shows up as `LastIslandName` after a save and a restart, though how progress records the level still has to be checked. The parsing helper is private, so its cases are best covered through the process exit code, or by making it internal later if that proves useful.

@@ -3,7 +3,8 @@
  * then prints the player's state and saves it again. StartGame creates the player, ambient sound,
  * sky and tagged spawn points first and adds GameManager last, calling its Start directly. Main
  * and the tests both start the game through StartGame. Each call adds a fresh set of objects to
- * the scene.
+ * the scene. Main takes an optional "--island <name>" (or "--island=<name>") argument to load
+ * another island; without it, and in the tests, which pass nothing, StartGame loads "Island".
  */
 using System;
 using System.Linq;
@@ -12,16 +13,30 @@
 
 namespace Example
 {
-    // Does Unity's part: loads the island, builds the objects the code looks for and starts GameManager;
-    // then prints the player and saves as the game does.
+    // Does Unity's part: loads the chosen island, builds the objects the code looks for and starts
+    // GameManager; then prints the player and saves as the game does.
     public static class Program
     {
+        // The level StartGame loads when no other island is asked for.
+        public const string DefaultIsland = "Island";
+
         public static void Main()
         {
-            var gameManager = StartGame();
+            // The first entry is the program itself; the rest are the options given to it.
+            var islandName = ReadIslandName(Environment.GetCommandLineArgs().Skip(1).ToArray());
+            if (islandName == null)
+            {
+                // Nothing is built or saved when the arguments cannot be understood.
+                Console.WriteLine("Usage: example [--island <name>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var gameManager = StartGame(islandName);
             var player = gameManager.Player;
             var position = player.transform.localPosition;
 
+            Console.WriteLine($"Island: {islandName}");
             // A null CurrentProgress after Start is read as a new game; anything else as a loaded
             // save.
             Console.WriteLine(gameManager.SaveLoadManager.CurrentProgress == null ? "New game" : "Loaded save");
@@ -43,9 +58,9 @@
             Console.WriteLine("Saved to " + System.IO.Path.GetFullPath("PlayerPrefs.json"));
         }
 
-        public static GameManager StartGame()
+        public static GameManager StartGame(string islandName = DefaultIsland)
         {
-            Application.LoadLevel("Island");
+            Application.LoadLevel(islandName);
 
             var player = new GameObject("Player");
             // The start position; the test for another player's island expects the saved position
@@ -76,5 +91,29 @@
             var point = new GameObject(tag) { tag = tag };
             point.transform.localPosition = position;
         }
+
+        // Reads "--island <name>" or "--island=<name>" from the arguments; the last one given wins.
+        // No arguments means the default island; null means the arguments could not be understood.
+        private static string ReadIslandName(string[] args)
+        {
+            var islandName = DefaultIsland;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == "--island" && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    islandName = args[++i];
+                }
+                else if (arg.StartsWith("--island=", StringComparison.Ordinal))
+                {
+                    islandName = arg.Substring("--island=".Length);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return string.IsNullOrWhiteSpace(islandName) ? null : islandName;
+        }
     }
 }
